When the drill chart selection window is closed without OK, whether through Cancel or the title bar, asking it if a chart should be created still returns whatever was ticked at that moment. A dismissed dialog therefore says "create" for every ticked chart. After such a close the answer should be "do not create" for every drill name. Answers before closing and after OK must stay as they are.

IsCreateNC documents its result as whether the NC drill should be created, yet it only forwards to the view model's IsCreateNC. The view model knows which entries are ticked, not how the window ended. OnClosed calls the base method and returns, so the outcome is recorded nowhere that the question could use. The header comment says the Cancel command ends in a message that leads to a close, and a close by itself unticks nothing. The answer after a dismissal is therefore the same as after an acceptance.

Take a chart named "T1" that is ticked when the user dismisses the window. Today IsCreateNC("T1") returns the ticked state, true, so a caller that relies on it alone creates a chart the user has just declined. With the change, OnClosed finds a DialogResult that is not true and sets a flag, and IsCreateNC("T1") returns false. If the user presses OK instead, DialogResult is true when the window closes, the flag stays false, and "T1" still gets true from the view model. An unticked "T2" gets false either way.

I record this in OnClosed rather than where the Cancel message is handled, because the title bar button and Alt+F4 also end the window without OK and need not go through that message. Testing for "not true" covers both null and false, so it does not matter which of them WPF holds at that point. The flag is set before base.OnClosed, since that call raises the Closed event and a handler there may already ask about a chart. Unticking the entries on cancel would also give false, but it would alter the view model's data just to express something about the window.

The flag means "closed without OK" and not "accepted", and that choice is deliberate. A factory method builds this dialog from a window and a chart list, and the class is registered in the container under its interface, so some code may ask IsCreateNC on an instance that has not been shown yet. With an "accepted" flag such a caller would suddenly get false for everything. As it stands, the answer before closing is still the view model's. The flag never needs resetting, because a closed WPF window cannot be shown again. Callers that check the dialog result first, as they probably do, notice no difference.

The comment in IsCreateNC says it must be called before Dispose clears the view model. That still holds after OK, but a dismissed window now answers without touching the view model, so the comment needs to say so, as does the header's description of the method. A test should show the dialog with one ticked entry and check three cases: true before closing, true after closing with DialogResult set to true, and false after a plain Close().

@@ -3,7 +3,8 @@
  * pairs and a private messenger to a new view model and makes it the DataContext. The view model's
  * OK and Cancel commands post messages that the listener turns into the window result or a close.
  * A column header click flips all check boxes at once, and IsCreateNC answers, for a drill name,
- * whether that chart's entry is checked.
+ * whether that chart's entry is checked. Once the window has closed without OK, it answers false
+ * for every name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// PCB データコア
         /// </summary>
         private IPCBDataCore _window;
+
+        /// <summary>
+        /// OK 以外で閉じられたか
+        /// </summary>
+        private bool _isClosedWithoutOk = false;
 
         #endregion // メンバー変数
 
@@ -96,6 +102,13 @@
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e)
         {
+            // Cancel, the title bar button and Alt+F4 all end here without a true result. This is
+            // recorded before the base call, because that call raises the Closed event.
+            if (this.DialogResult != true)
+            {
+                _isClosedWithoutOk = true;
+            }
+
             base.OnClosed(e);
 
             return;
@@ -157,11 +170,17 @@
         /// NCDrillを作成するか
         /// </summary>
         /// <param name="name">ドリル名</param>
-        /// <returns><c>true</c> 作成する <c>false</c> 作成しない</returns>
+        /// <returns><c>true</c> 作成する <c>false</c> 作成しない(OK 以外で閉じられた場合は常に <c>false</c>)</returns>
         public bool IsCreateNC(string name)
         {
-            // This reads the view model directly, so it must be called before Dispose sets
-            // _viewmodel to null.
+            // The check boxes of a dismissed window were never confirmed, so nothing is created.
+            if (_isClosedWithoutOk)
+            {
+                return false;
+            }
+
+            // From here on the view model is read directly, so in every other case this must be
+            // called before Dispose sets _viewmodel to null.
             return _viewmodel.IsCreateNC(name);
         }
 
